The fight between two armies of soldiers has its opponent strike with a type-1 zombie, a troop that army does not contain, so the test never sees the same type attacking from both sides. That fight is also only checked with the player winning. We want its hits to come from troops really in the army, and a lost fight against soldiers covered too, because same-type armies are where sides are easiest to confuse.

The Turn helper picks the attacker from the flag alone: ZOMBIE_TYPE_1 when opponentAttacks is true, SOLDIER otherwise. That suits an opponent made of zombies, but in the soldiers-against-soldiers fight opp_start holds four soldiers and nothing else. Turn(true, Dto.TroopType.SOLDIER, 4, 40) therefore describes a hit by a fighter that stands in neither army. The test means to show that each hit lands on the right side when both armies share a type, yet the attacker's type still gives the side away, so code that tells the sides apart by attacker type instead of by opponent_attacks could probably pass.

I let Turn take the opponent's troop type as a last, optional argument that defaults to ZOMBIE_TYPE_1. With the default, a four-argument call builds the same turn as today, so fights against zombies need no change. Making the argument required would touch every call for no gain, and swapping the fixed zombie for a soldier would only move the mismatch to the zombie fights. The player's side stays fixed to SOLDIER, since the player fields soldiers in the fights I care about here. The comment above the attacker line has to mention the choice, or it becomes false.

Concretely, Turn(true, Dto.TroopType.SOLDIER, 4, 40) gives attacker ZOMBIE_TYPE_1 and a soldier stack left at 4 units and 40 defense. With SOLDIER passed as the fifth argument, the attacker becomes SOLDIER and the attacked result is unchanged. The assertions of that test stay at 40 for the player and 20 for the opponent; only opponent_attacks now distinguishes who struck whom.

That fight has opponent_wins set to false and both armies surviving, so I also want one that the opponent wins with soldiers. The player starts with 2 soldiers and 20 defense and goes to 1 and 10, then to 0 and 0; the opponent goes from 5 and 50 to 4 and 40. Every hit costs 10 defense, which agrees with the sustained_damages of 10 that Turn always writes. Read through FightLogic, this should give OpponentWins true, three turns, opponent life points from 50 to 40, player losses of 2 units and 20 defense, and opponent losses of 1 unit and 10 defense.

The edge case worth pinning is the empty me_end: the wiped-out stack has no end state to subtract, so the whole starting stack must count as lost. The numbers differ between the sides on purpose, so a swap of the two armies fails on the counts as well as on the defense. I expect FightLogic to handle the player's side the same way as the opponent's, but that still has to be checked by running the new test; if it fails, the fault probably lies in how same-type stacks are matched, and the expected values should stand.

@@ -19,11 +19,11 @@
 			return new Dto.FighterState { id = new Dto.FighterId { fighter_type = Dto.FighterType.TROOP, troop_type = type }, count = count, abilities = new Dto.Abilities { attack = 8 * count, defense = defense, speed = 2 } };
 		}
 
-		static Dto.FightTurn Turn(bool opponentAttacks, Dto.TroopType attacked, int remainingCount, int remainingDefense)
+		static Dto.FightTurn Turn(bool opponentAttacks, Dto.TroopType attacked, int remainingCount, int remainingDefense, Dto.TroopType opponentTroop = Dto.TroopType.ZOMBIE_TYPE_1)
 		{
-			// The attacker follows the flag: type-1 zombies when the opponent attacks, soldiers
-			// otherwise.
-			Dto.TroopType attacker = opponentAttacks ? Dto.TroopType.ZOMBIE_TYPE_1 : Dto.TroopType.SOLDIER;
+			// The attacker follows the flag: the opponent's troop when the opponent attacks (type-1
+			// zombies unless the test names another), soldiers otherwise.
+			Dto.TroopType attacker = opponentAttacks ? opponentTroop : Dto.TroopType.SOLDIER;
 			return new Dto.FightTurn { opponent_attacks = opponentAttacks, attacker = new Dto.FighterId { fighter_type = Dto.FighterType.TROOP, troop_type = attacker },
 				attacked_results = new List<Dto.FightTurnResults> { new Dto.FightTurnResults { fighter = new Dto.FighterId { fighter_type = Dto.FighterType.TROOP, troop_type = attacked }, remaining_count = remainingCount, remaining_defense = remainingDefense, sustained_damages = 10 } } };
 		}
@@ -59,7 +59,7 @@
 		{
 			Dto.Fight dto = new Dto.Fight { opponent_wins = false, territory_id = 9,
 				me_start = new List<Dto.FighterState> { State(Dto.TroopType.SOLDIER, 5, 50) }, opp_start = new List<Dto.FighterState> { State(Dto.TroopType.SOLDIER, 4, 40) },
-				turns = new List<Dto.FightTurn> { Turn(true, Dto.TroopType.SOLDIER, 4, 40), Turn(false, Dto.TroopType.SOLDIER, 2, 20) },
+				turns = new List<Dto.FightTurn> { Turn(true, Dto.TroopType.SOLDIER, 4, 40, Dto.TroopType.SOLDIER), Turn(false, Dto.TroopType.SOLDIER, 2, 20) },
 				me_end = new List<Dto.FighterState> { State(Dto.TroopType.SOLDIER, 4, 40) }, opp_end = new List<Dto.FighterState> { State(Dto.TroopType.SOLDIER, 2, 20) } };
 
 			FightResult fight = FightResult.FromDto(dto);
@@ -71,5 +71,29 @@
 			Assert.Equal(40, meEnd.Current.ActualRemainingDefense);
 			Assert.Equal(20, oppEnd.Current.ActualRemainingDefense);
 		}
+
+		[Fact]
+		public void FightLostToAnArmyOfSoldiersCountsTheWholePlayerArmyAsLost()
+		{
+			Dto.Fight dto = new Dto.Fight { opponent_wins = true, territory_id = 9,
+				me_start = new List<Dto.FighterState> { State(Dto.TroopType.SOLDIER, 2, 20) }, opp_start = new List<Dto.FighterState> { State(Dto.TroopType.SOLDIER, 5, 50) },
+				turns = new List<Dto.FightTurn> { Turn(true, Dto.TroopType.SOLDIER, 1, 10, Dto.TroopType.SOLDIER), Turn(false, Dto.TroopType.SOLDIER, 4, 40), Turn(true, Dto.TroopType.SOLDIER, 0, 0, Dto.TroopType.SOLDIER) },
+				me_end = new List<Dto.FighterState>(), opp_end = new List<Dto.FighterState> { State(Dto.TroopType.SOLDIER, 4, 40) } };
+
+			// me_end is empty, so both player soldiers with 20 defense are lost; the opponent loses
+			// 5 − 4 = 1 soldier with 50 − 40 = 10 defense.
+			FightLogic fight = new FightLogic(FightResult.FromDto(dto));
+			IEnumerator<IFighterState> meLosses = fight.MeLosses, oppLosses = fight.OpponentLosses;
+
+			Assert.True(fight.OpponentWins);
+			Assert.Equal(3, fight.FightTurnsCount);
+			Assert.Equal(50, fight.OpponentLifePointsStart);
+			Assert.Equal(40, fight.OpponentLifePointsEnd);
+			Assert.True(meLosses.MoveNext() && oppLosses.MoveNext());
+			Assert.Equal(2, meLosses.Current.FightersCount);
+			Assert.Equal(20, meLosses.Current.Abilities.Defense);
+			Assert.Equal(1, oppLosses.Current.FightersCount);
+			Assert.Equal(10, oppLosses.Current.Abilities.Defense);
+		}
 	}
 }
